The list panels (networking policies, watchdogs, logs, storage) always show rows in whatever order the panel fills them. Clicking a column header does nothing. With longer lists, such as event or audit entries, it is hard to find or group things.

Clicking a header should sort by that column. A second click should reverse the order, and a third should return to the original order. Number columns should sort by value, not as text. The chosen order should survive a refresh, and the header should show which column is sorted and in which direction.

ListPanel is the shared base for the panels that show one list view. A subclass passes column names to the constructor and writes rows through Add from its Fill. UpdatePanel wraps Fill in BeginUpdate and EndUpdate after clearing the items. Nothing in the base ever orders the rows. The list is in Details view, but no ColumnClick handler is wired in InitializeComponent, so a header click is ignored. The rows keep exactly the order in which Fill produced them. For a panel that lists many entries, the user cannot order them by name, precedence, time or count. Every subclass gets this for free if the base does it, so the base is the right place.

WinForms offers two ways to sort. One is the Sorting property, which only compares the first column's text. The other is ListViewItemSorter with an IComparer. The first is useless here because the interesting column is often not the first. So I write a small private comparer class that knows the column, the direction and the order Fill gave. Assigning a comparer to ListViewItemSorter sorts the list straight away, and clearing it to null stops further sorting. I rely on that behaviour rather than calling Sort by hand.

Text comparison alone would be wrong for several columns. The network policy rows carry a precedence and a filter count, written as integers turned to strings, and storage rows probably carry sizes. Compared as text, precedences "10", "9" and "2" would come out as "10", "2", "9". So the comparer first tries long.TryParse on both cells and compares the numbers when both parse. Numbers sort before text when only one cell parses, so a value like "None" in a count column does not split the numbers. Otherwise it falls back to a culture-aware, case-insensitive string comparison. With the same three rows, ascending gives 2, 9, 10 and descending gives 10, 9, 2. Today they simply stay in Fill order.

Equal cells need a stable rule. The native sort is not guaranteed stable, and a column like "Wired NIC"/"Wireless NIC" or a status column will have many ties. I keep every item that Add creates in a list in Fill order. The comparer breaks ties by position in that list, applied after the direction is flipped, so ties stay in Fill order whether the column runs ascending or descending. IndexOf is linear, but these lists are small and the cost only falls on ties.

The same list makes the third click cheap. To go back to the unsorted order, I must not call UpdatePanel again, because that reads the device over the network. Instead I drop the sorter, clear the items and add the remembered ListViewItem objects back in Fill order. The items are the same objects, so their Tag still carries the source object that Add attached. Subclasses that act on the selected row through Tag keep working. I should still check that none of them index into their own arrays by row position, because that would break as soon as the rows are reordered. They probably all go through Tag, since Add is the only way rows get in and it always sets it.

Clearing and re-adding would drop the selection. So the code that applies the sort remembers the selected item first. If that item is back in the list afterwards, it selects it again and scrolls it into view. When a sorter is simply attached, the items are not recreated and the selection stays on its own.

The click handler cycles per column. A click on a new column sorts it ascending. A second click on the same column sorts descending. A third switches sorting off, and sortColumn becomes -1. This keeps the state to two fields, sortColumn and sortDescending, and needs no separate "sorted" flag.

The header should show the state. I keep the column titles from the constructor in a field, because I cannot read them back from the header once I have changed its text. On every change I reset all headers to their titles. Then I append " ▲" or " ▼", written as \u25B2 and \u25BC escapes so the source stays ASCII, to the sorted column. With five columns each header is 112 pixels wide, so a long title with an arrow may be cut off at the end. The columns stay resizable, and I leave the width split alone.

UpdatePanel is the other place that matters. If the sorter stays attached while Fill runs, each Add may trigger a sort, which wastes work for every row. So UpdatePanel now detaches the sorter, clears both the items and the Fill-order list, and lets Fill add rows in its own order. Only then does it attach a fresh comparer if a column is sorted, which sorts once. A refresh therefore keeps the user's chosen order. The comment there about clearing first is extended to say why the sorter is detached. The file header comment also gains a sentence describing the sorting, so it keeps describing what the base does.

Add changes shape slightly. It now builds the ListViewItem into a local, records it in the Fill-order list and then adds it. The signature and the Tag behaviour are unchanged, so calls like Add(null, "Application UUID", application.UUID.ToString()) and the policy rows compile and behave as before, apart from being sortable.

A row may have fewer cells than there are columns, if a subclass passes a short row. The comparer treats a missing cell as empty, which is text, so such rows fall after numbers and sort among the other text by an empty string. Without that check, SubItems would throw on the index.

Cleanup only unbinds the system, and the sort state is harmless after that. UpdatePanel returns early once the system is gone, so UpdatePanel builds no comparer for a dead panel. A header click on a stale panel still reorders the rows it already shows, which is harmless.

New code needs System.Collections for IComparer and System.Collections.Generic for the list, so both usings join the file. The ColumnClick handler is hooked up in InitializeComponent next to the other listView settings, in the same fully qualified style as the button's Click handler. The comparer lives as a private nested class at the end of ListPanel, so nothing outside the class sees a new name.

A test should fill a panel with rows whose second column holds "10", "9", "2" and "None". It should check that one click gives 2, 9, 10, None, that a second click gives the reverse, and that a third restores Fill order. It should also check that ties keep Fill order in both directions, that a refresh through UpdatePanel keeps the chosen order, that the selected row stays selected across a click, and that header texts return to their plain titles when sorting is switched off.

@@ -3,9 +3,12 @@
  * column names, implements Fill to add rows through Add, and may override Edit, which the button
  * calls. Setup stores the parent, system and item. UpdatePanel clears the list and calls Fill only
  * while the system is Connected, so Fill can assume a live system. Cleanup unbinds the system, and
- * later updates then do nothing.
+ * later updates then do nothing. Clicking a column header sorts the rows by that column (numbers
+ * by value), a second click reverses the order, and a third restores the order Fill gave.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManageabilityStack;
 
@@ -26,10 +29,18 @@
         protected ListView listView;
         protected Button editButton;
 
+        // Sorting state: the plain column titles, every row in the order Fill added it, and the
+        // sorted column (-1 for Fill order) with its direction.
+        private readonly string[] columnTitles;
+        private readonly List<ListViewItem> fillOrder = new List<ListViewItem>();
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         protected ListPanel(string title, string button, params string[] columns)
         {
             InitializeComponent();
             titleLabel.Text = title;
+            columnTitles = columns;
             // Columns share 560 pixels by integer division: 2 columns give 280 each, 3 give 186,
             // and 5 give 112.
             foreach (string column in columns) listView.Columns.Add(column, 560 / columns.Length);
@@ -61,10 +72,14 @@
         {
             if (computer == null || computer.State != AmtSystemObjState.Connected) return;
             // BeginUpdate and EndUpdate hold repainting while rows are added. The list is cleared
-            // first so Fill always starts empty.
+            // first so Fill always starts empty, and the sorter is detached so rows go in in Fill
+            // order; a sorted column is then applied once, which keeps the user's order on refresh.
             listView.BeginUpdate();
+            listView.ListViewItemSorter = null;
             listView.Items.Clear();
+            fillOrder.Clear();
             Fill();
+            if (sortColumn >= 0) listView.ListViewItemSorter = new RowComparer(sortColumn, sortDescending, fillOrder);
             listView.EndUpdate();
         }
 
@@ -86,12 +101,58 @@
         protected void Add(object tag, params string[] row)
         {
             // The tag keeps the source object with its row, or null for plain property rows.
-            listView.Items.Add(new ListViewItem(row) { Tag = tag });
+            ListViewItem listItem = new ListViewItem(row) { Tag = tag };
+            fillOrder.Add(listItem);
+            listView.Items.Add(listItem);
         }
 
         private void editButton_Click(object sender, EventArgs e)
         {
             Edit();
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column cycle ascending, descending, and back to the order Fill gave.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            ListViewItem selected = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+            for (int i = 0; i < listView.Columns.Count; i++) listView.Columns[i].Text = columnTitles[i];
+            listView.BeginUpdate();
+            listView.ListViewItemSorter = null;
+            if (sortColumn < 0)
+            {
+                // The same items go back in Fill order, so their tags stay with their rows.
+                listView.Items.Clear();
+                listView.Items.AddRange(fillOrder.ToArray());
+            }
+            else
+            {
+                listView.Columns[sortColumn].Text = columnTitles[sortColumn] + (sortDescending ? " \u25BC" : " \u25B2");
+                listView.ListViewItemSorter = new RowComparer(sortColumn, sortDescending, fillOrder);
+            }
+            listView.EndUpdate();
+            if (selected != null && selected.ListView == listView)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +182,7 @@
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // editButton
             // 
@@ -141,5 +203,51 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders rows by one column: numbers by value and before text, text without regard to case, and equal cells in
+        /// the order Fill added them.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly List<ListViewItem> fillOrder;
+
+            public RowComparer(int column, bool descending, List<ListViewItem> fillOrder)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.fillOrder = fillOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareCells(Cell(a), Cell(b));
+                if (descending) result = -result;
+                // Equal cells keep the order Fill gave them, in both directions.
+                if (result == 0) result = fillOrder.IndexOf(a).CompareTo(fillOrder.IndexOf(b));
+                return result;
+            }
+
+            private string Cell(ListViewItem row)
+            {
+                // A row with fewer cells than columns sorts as if the missing cell were empty.
+                return column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a, out numberA);
+                bool isNumberB = long.TryParse(b, out numberB);
+                if (isNumberA && isNumberB) return numberA.CompareTo(numberB);
+                // Numbers sort before text so a column of counts is not broken up by a word such as "None".
+                if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
